In the strategy run view, once a user drags the bar between the strategy groups and the order/trade area, the only way back to the original layout is to drag it again by eye. Users should be able to double-click the bar to restore the proportion the view opens with, at any window size, and a hint on the bar should tell them so.

The constructor puts `tacticGroupUC` into the upper panel of `splitContainer1` and `tacticOrderTradeUC` into the lower one, and does nothing further with the bar between them. The user can drag it, but nothing here remembers where it started. Someone who enlarges the order area for a moment has to estimate the old position afterwards. A double-click on the bar is a familiar gesture for this and takes no room in the layout.

What should be restored is a proportion, not a pixel count. The view is normally resized after construction, so the starting distance would look wrong in a taller window. I therefore read the ratio of `SplitterDistance` to `Height` once, at the end of the constructor, into `defaultSplitRatio`. Reading it from the control is better than repeating layout numbers in a constant, because a later adjustment to the starting layout is then followed automatically. Collapsing a panel on double-click would be another option, but a collapsed panel hides the bar too, so the same gesture could not bring it back.

Suppose the ratio at construction is 0.5 and the view has since grown to a height of 800, with the bar dragged to 600. Today a double-click on the bar leaves it at 600. With the handler, the target is 800 times 0.5, so the bar goes to 400. If the window is then only 500 high, another double-click gives 250. Only the left button counts, and the handler sits on the split container itself. The panels are separate controls, so double-clicks inside the strategy or order areas do not trigger it.

Very small heights need care, since a distance that does not leave room for both panels is not valid. I compute the largest allowed distance from the height, `Panel2MinSize` and `SplitterWidth`, and keep the target between `Panel1MinSize` and that limit. With minimum sizes of 25, a bar of 4 and a height of 50, the limit is 21, which is below the upper panel's minimum. In that case the handler returns and leaves the bar alone. At a height of 60 the limit is 31, and a ratio of 0.5 gives 30, which fits.

The gesture is invisible without a hint, so a `ToolTip` on the split container explains it, in Chinese like most of the summary comments here. It is created with `components` as its owner, so it should be released along with the view; that depends on the disposal code and is worth confirming. The restored position is not passed to the workspace members, so saved settings keep their content. A test should pin down the restored distance after a drag at two different heights, the untouched bar when there is too little room, and that a right double-click does nothing.

@@ -50,6 +50,12 @@
             tacticGroupUC.SetActiveFunctionPageAction(HandleActiveFunctionPage);
             splitContainer1.Panel1.Controls.Add(tacticGroupUC);
             splitContainer1.Panel2.Controls.Add(tacticOrderTradeUC);
+
+            // Read before the user can move the splitter, so this is the proportion the view opens with.
+            defaultSplitRatio = (double)splitContainer1.SplitterDistance / splitContainer1.Height;
+            splitContainer1.MouseDoubleClick += HandleSplitterDoubleClick;
+            components = new System.ComponentModel.Container();
+            new ToolTip(components).SetToolTip(splitContainer1, "双击恢复默认比例");
         }
 
         public IProgramTradeService ProgramTradeService
@@ -70,6 +76,35 @@
         void HandleActiveFunctionPage(ZenleTec.Modules.Entities.TradeUnit.ETacticRunFunction eTacticRunFunction)
         {
             tacticOrderTradeUC.HandleActiveFunctionPage(eTacticRunFunction);
+        }
+        #endregion
+
+        #region 分隔条
+        /// <summary>
+        /// 上部面板高度占总高度的默认比例
+        /// </summary>
+        private readonly double defaultSplitRatio;
+
+        /// <summary>
+        /// 双击分隔条时恢复默认比例
+        /// </summary>
+        void HandleSplitterDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int minDistance = splitContainer1.Panel1MinSize;
+            int maxDistance = splitContainer1.Height - splitContainer1.Panel2MinSize - splitContainer1.SplitterWidth;
+            if (maxDistance < minDistance)
+            {
+                // Too little height for both panels, so no valid distance exists.
+                return;
+            }
+
+            int distance = (int)System.Math.Round(splitContainer1.Height * defaultSplitRatio);
+            splitContainer1.SplitterDistance = System.Math.Max(minDistance, System.Math.Min(distance, maxDistance));
         }
         #endregion
 
